A control info element takes its typed object, theme class and editability from the kind of element it hangs under. Today that decision is spelled out three separate times, once per answer, so supporting another parent kind, or correcting one, means finding and matching three chains. A missed chain raises no error: it quietly gives null or "not editable". We want each parent kind to be recognised in one place, with its three answers kept together. Every existing parent kind, an unrecognised parent and no parent at all must give exactly the answers they give now.

Three members of this class depend on what the element hangs under: GetTypedObject, GetAttributeClass and FieldIsEditable. Each one tests Parent against AttributeElement, VariableElement, VariableInFormSectionElement and FilterAttributeElement in that order, casts it again with "as", and reads one thing from it. The order and the set of kinds are the same in all three, so the same decision is written out three times and kept in step only by care.

The weakness lies in how those chains end. GetTypedObject and GetAttributeClass fall through to null, and FieldIsEditable falls through to false. Those are sensible answers for a parent the class knows nothing about, but they are also what a maintainer gets after teaching two chains about a new kind and forgetting the third. The compiler says nothing and nothing throws; a field simply turns out not to be editable, or a control has no theme class, and the cause is hard to trace from there.

What I want is one recognition step and, for each kind, a small unit that states all three answers. A private nested abstract class, ParentKind, with three abstract properties does this. A new kind then has to supply TypedObject, ThemeClass and IsEditable or the code does not compile, which turns the silent omission into a build error. The only thing left to remember is the single line in ParentKind.For that picks the new kind.

An interface implemented by the four parent elements would be the more classical answer, and the type tests would vanish altogether. I decide against it because it spreads the work over four other classes and widens what they expose, all to serve a question only this class asks here. The nested classes keep the knowledge where it already lives, and they can be replaced by such an interface later without disturbing callers.

I also consider an enum naming the kind, computed once and switched on in each member. That removes the repeated type tests but leaves three switches, each with its own default branch, so the forgotten case survives in a new form. A set of delegates built per kind would be shorter, but a delegate passed in the wrong position is harder to spot than a named property, and the four parent types differ enough that named classes read better.

The next question is when to recognise the parent. Parent has one setter, which writes the private field m_Parent, so that is the natural moment: the setter stores the value and settles m_ParentKind from it. An object's runtime type does not change, so the choice stays right until Parent is assigned again, and assigning again repeats the step. VariableElement, VariableInFormSectionElement and FilterAttributeElement all assign themselves to m_ControlInfo.Parent, so they pass through this setter as they are, with nothing to change on their side.

Only the kind is settled early, never the answers. Each nested class for a recognised kind keeps a typed reference to the parent and reads Attribute, BasedOn, ThemeClass or ReadOnly when asked. This matters because a parent may well have its control info attached before its own values are loaded. If the setter copied ReadOnly at that point, a later change to it would be missed, whereas the present chains always see the current value. Reading through the reference keeps that.

An element with no parent needs care, because the setter may never have run. The present tests are all false for null, so the answers are null, null and false. I initialise m_ParentKind with ParentKind.For(null), which falls past every type test to OtherParent and gives the same three values. C# runs field initialisers before the base constructor, so even if the base class were to read one of these overrides while it is being constructed, the field would already be filled. Assigning null to Parent later takes the same route.

The order of the tests is worth keeping exactly. I expect the four parent classes to be unrelated, in which case order makes no difference, but if one derived from another then the first match would decide the result. For keeps attribute, variable, variable in form section and filter attribute in the sequence the chains use, so I do not have to rely on that guess. The comment about first match winning moves to For, since that is where it now holds.

Take a FilterAttributeElement parent whose ThemeClass is "FilterAttribute", whose ReadOnly is false and whose BasedOn is some object that is not an ITypedObject. Under the present lines each member fails three tests and matches the fourth, giving null, "FilterAttribute" and true. Under the new lines the setter picks FilterAttributeParent once, and the three members return null from the "as" cast, "FilterAttribute" and true. If ReadOnly then becomes true on the same parent, FieldIsEditable gives false both ways, because the property is read at the time of the call.

An AttributeElement parent is the odd one out. Its typed object is the Attribute property returned directly, without the "as" cast, and it is never editable whatever else it holds. With ThemeClass "Attribute" the present code returns that attribute object, "Attribute" and false. AttributeParent returns the same three, and its IsEditable is a plain false without consulting the parent. Having it beside VariableParent makes that difference visible, where before it had to be pieced together from three methods.

For callers nothing changes. The three overrides keep their signatures, Parent keeps its type and its internal setter, and the new types are private. The cost is one small object for each assignment of Parent and one for the initial state, while each read becomes a single virtual call instead of up to four type tests followed by a cast. I do not claim a speed gain worth having; the point is that the knowledge sits together.

The comments need to follow. The file header already says that the three answers come from the parent's kind, which stays true, and I add that the kind is settled when Parent is set. The summary on GetTypedObject describes checks running in order inside that method, which would no longer be so; it now says when the result is null. The remark about BasedOn values that are not an ITypedObject goes with the nested classes. The summary on FieldIsEditable describes outcomes only and remains correct as written.

Tests should pin the three answers for each of the four kinds, plus an element whose Parent was never set and one whose Parent was set back to null, both expecting null, null and false. Two further cases guard the design itself: changing ReadOnly or ThemeClass on the parent after it is attached must show in the next read, and moving the element from an AttributeElement to a VariableElement that is not ReadOnly must turn FieldIsEditable from false to true. The latter would catch a setter that updated m_Parent but left the old kind behind.

@@ -3,8 +3,9 @@
  * its control settings from the base class loader. LoadFrom checks the element type, resets the
  * name, copies the name and internal path, then passes the element to the base class. The typed
  * object, theme class and editability come from the parent's kind: attribute, variable, variable
- * in form section or filter attribute. Instance and Model are reached through the parent, so
- * Parent must be set before they are read.
+ * in form section or filter attribute. That kind is settled each time Parent is set, and every
+ * kind states its three answers together in a nested ParentKind class. Instance and Model are
+ * reached through the parent, so Parent must be set before they are read.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -27,6 +28,12 @@
 		protected string m_ElementName;
 
 		private IGarroTixInstanceElement m_Parent;
+
+		/// <summary>
+		/// Always follows m_Parent and is never null, not even before a parent is set.
+		/// </summary>
+		private ParentKind m_ParentKind = ParentKind.For(null);
+
 		private string m_InternalPath;
 
 		#endregion
@@ -90,6 +97,7 @@
 			internal set
 			{
 				m_Parent = value;
+				m_ParentKind = ParentKind.For(value);
 			}
 		}
 
@@ -112,6 +120,102 @@
 			return Clone();
 		}
 
+
+		#endregion
+
+		#region Parent kinds
+
+		/// <summary>
+		/// What one kind of parent supplies to its control. Only the kind is fixed when the parent
+		/// is set; the values are read from the parent on every call, so later changes to it show.
+		/// </summary>
+		private abstract class ParentKind
+		{
+			public abstract ITypedObject TypedObject { get; }
+			public abstract string ThemeClass { get; }
+			public abstract bool IsEditable { get; }
+
+			/// <summary>
+			/// Checks run in order and the first matching kind wins; null and any parent that is
+			/// not recognised give OtherParent.
+			/// </summary>
+			public static ParentKind For(IGarroTixInstanceElement parent)
+			{
+				if (parent is AttributeElement)
+					return new AttributeParent(parent as AttributeElement);
+				if (parent is VariableElement)
+					return new VariableParent(parent as VariableElement);
+				if (parent is VariableInFormSectionElement)
+					return new VariableInFormSectionParent(parent as VariableInFormSectionElement);
+				if (parent is FilterAttributeElement)
+					return new FilterAttributeParent(parent as FilterAttributeElement);
+				return new OtherParent();
+			}
+		}
+
+		private sealed class AttributeParent : ParentKind
+		{
+			private readonly AttributeElement m_Element;
+
+			public AttributeParent(AttributeElement element)
+			{
+				m_Element = element;
+			}
+
+			public override ITypedObject TypedObject { get { return m_Element.Attribute; } }
+			public override string ThemeClass { get { return m_Element.ThemeClass; } }
+			public override bool IsEditable { get { return false; } }
+		}
+
+		// In the next three kinds a BasedOn value that is not an ITypedObject yields null.
+		private sealed class VariableParent : ParentKind
+		{
+			private readonly VariableElement m_Element;
+
+			public VariableParent(VariableElement element)
+			{
+				m_Element = element;
+			}
+
+			public override ITypedObject TypedObject { get { return m_Element.BasedOn as ITypedObject; } }
+			public override string ThemeClass { get { return m_Element.ThemeClass; } }
+			public override bool IsEditable { get { return !m_Element.ReadOnly; } }
+		}
+
+		private sealed class VariableInFormSectionParent : ParentKind
+		{
+			private readonly VariableInFormSectionElement m_Element;
+
+			public VariableInFormSectionParent(VariableInFormSectionElement element)
+			{
+				m_Element = element;
+			}
+
+			public override ITypedObject TypedObject { get { return m_Element.BasedOn as ITypedObject; } }
+			public override string ThemeClass { get { return m_Element.ThemeClass; } }
+			public override bool IsEditable { get { return !m_Element.ReadOnly; } }
+		}
+
+		private sealed class FilterAttributeParent : ParentKind
+		{
+			private readonly FilterAttributeElement m_Element;
+
+			public FilterAttributeParent(FilterAttributeElement element)
+			{
+				m_Element = element;
+			}
+
+			public override ITypedObject TypedObject { get { return m_Element.BasedOn as ITypedObject; } }
+			public override string ThemeClass { get { return m_Element.ThemeClass; } }
+			public override bool IsEditable { get { return !m_Element.ReadOnly; } }
+		}
+
+		private sealed class OtherParent : ParentKind
+		{
+			public override ITypedObject TypedObject { get { return null; } }
+			public override string ThemeClass { get { return null; } }
+			public override bool IsEditable { get { return false; } }
+		}
 
 		#endregion
 
@@ -234,33 +338,17 @@
 		public override KBModel Model { get { return Instance.Model; } }
 
 		/// <summary>
-		/// Checks run in order and the first matching parent kind wins; apart from an attribute,
-		/// BasedOn is cast with "as", so a value that is not an ITypedObject yields null.
+		/// Null when the parent has no typed object to give, is of no recognised kind, or is not
+		/// set.
 		/// </summary>
 		public override ITypedObject GetTypedObject()
 		{
-			if (Parent is AttributeElement)
-				return (Parent as AttributeElement).Attribute;
-			if (Parent is VariableElement)
-				return (Parent as VariableElement).BasedOn as ITypedObject;
-			if (Parent is VariableInFormSectionElement)
-				return (Parent as VariableInFormSectionElement).BasedOn as ITypedObject;
-			if (Parent is FilterAttributeElement)
-				return (Parent as FilterAttributeElement).BasedOn as ITypedObject;
-			return null;
+			return m_ParentKind.TypedObject;
 		}
 
 		public override string GetAttributeClass()
 		{
-			if (Parent is AttributeElement)
-				return (Parent as AttributeElement).ThemeClass;
-			if (Parent is VariableElement)
-				return (Parent as VariableElement).ThemeClass;
-			if (Parent is VariableInFormSectionElement)
-				return (Parent as VariableInFormSectionElement).ThemeClass;
-			if (Parent is FilterAttributeElement)
-				return (Parent as FilterAttributeElement).ThemeClass;
-			return null;
+			return m_ParentKind.ThemeClass;
 		}
 
 		/// <summary>
@@ -271,15 +359,7 @@
 		{
 			get
 			{
-				if (Parent is AttributeElement)
-					return false;
-				if (Parent is VariableElement)
-					return !(Parent as VariableElement).ReadOnly;
-				if (Parent is VariableInFormSectionElement)
-					return !(Parent as VariableInFormSectionElement).ReadOnly;
-				if (Parent is FilterAttributeElement)
-					return !(Parent as FilterAttributeElement).ReadOnly;
-				return false;
+				return m_ParentKind.IsEditable;
 			}
 		}
 
